MazelCoasterHabitatTimers keeps several of its facts in step by hand. Each timer is named again in Pause and in Unpause, the warning speaks a literal 10 that merely restates the gap between the warning and lock durations, and every button that is shut off repeats the same pair of flags. A timer missed in one list, or a retuned duration, would go wrong without any compile error. State each of these once, so that a change to the schedule carries through by itself. Timings, events, spoken messages, button behaviour and public members must stay exactly as they are.

The component holds each of its four timers in a field of its own. ManualInjection fills those fields one at a time, Pause calls Pause on each by name, and Unpause calls Unpause on each by name. One timer therefore appears in four places: its declaration, its creation and the two forwarding methods. Nothing but care keeps those places in agreement.

The failure this invites is a quiet one. Suppose a fifth timer is created and added to Pause but forgotten in Unpause. The class compiles, the schedule looks right in a plain run, and the new timer stays stopped after the first pause. If it is forgotten in Pause instead, it keeps counting while the other four stand still, and the stages come due out of step. I want the creation to be the only place where a timer has to be mentioned.

No code in the forwarding methods treats one timer differently from another, and outside them the fields are only assigned. The separate names carry no information that the completion callbacks do not already give, since each Create call names its handler and its duration. That makes a single array the natural shape: ManualInjection builds it from the four Create calls, and Pause and Unpause walk it. I choose an array over a list because the set is fixed once it is built, and it needs no new using directive.

The literal in the warning is the same weakness in another form. WARNING_SECONDS is 50 and LOCK_SECONDS is 60, and WarningTimerComplete passes 10 to TimeToRideExpiring, which is precisely the gap between them. If someone moves LOCK_SECONDS to 70 today, riding locks twenty seconds after the warning while the call still passes 10. With the value derived from the two constants, the present durations give 60 minus 50, so 10 as before, and the retuned ones give 20 with no further work.

I declare that derived value as an int constant beside the durations it depends on. The explicit cast is needed because the durations are floats, and the subtraction is exact for whole seconds like these. The call receives an int constant of the same value as the literal, so it should bind to the same method as before. A fractional gap would be truncated, which seems acceptable for a spoken count of seconds, though anyone choosing such a duration should know it. Writing the subtraction inline in the handler would also work, but next to the durations a reader sees the dependency while tuning them.

The third repetition is DisableButton(true, true), written once for Play in LockTimerComplete and three times in OutOfTimeTimerComplete. Four calls must carry identical flags, and two bare booleans are easy to get wrong when a line is copied. I put the pair into one private helper that takes any number of buttons. The handlers then say which buttons go out of use, and the flags sit in one place. I leave the flags without an explanatory comment, because their meaning belongs to the button class and I would only be guessing at it.

I considered going further, with a small type pairing each duration with its handler and a loop that creates the timers from a table. It would have to hold the handler in a delegate type of my choosing, and the type that Create expects is probably Action but would need checking. Passing the method groups straight to Create, as happens now, avoids that question altogether. It also leaves the four Create lines reading as the schedule they are, so the extra type would buy very little.

Order is the main thing to preserve. The array initialiser evaluates its elements from first to last, so the timers are created in the same sequence: warning, lock, out of time, maximum. The loops visit them in that sequence as well, so Pause and Unpause reach the timers in today's order. For the buttons, the helper disables Store, then Camera, then Customizer, still after OutOfTime is raised and Lets Go starts blinking, and still before the check on whether a ride is playing.

Missing objects behave as they do now. If Pause runs before injection, the present code dereferences a null timer field and the new code iterates a null array, and both throw a NullReferenceException. If CameraButton is unassigned, Store is disabled first and the exception follows, before or after this change. A single null button handed to the helper still becomes an array of one element, because its static type is the button type and not an array, though an unassigned Play button fails earlier, at the StopBlink call, as it does today.

The cost is negligible. Iterating an array with foreach allocates no enumerator, which matters a little in Unity code that may be paused often. The helper's params array is allocated once per call, and the call sits in two completion handlers that belong to a one-off schedule, not in anything that runs per frame.

For the rest of the program nothing moves. The module finds the HabitatTimers object and fetches this component by type, and the reward game tests make it under the same name, and neither depends on how the timers are stored. The public button fields keep their names, so scene references should survive. The removed fields are private and of an interface type, so Unity does not serialize them. The one thing worth a search is whether any test reaches for them by reflection, which I think is unlikely. The new array is private too, so I declare it just after the public members region and not inside it, where the old fields sat.

A test with a fake timer factory can pin this down. After injection it should see four timers created in order, and one Pause and one Unpause on the component should reach each of them exactly once. Firing the warning callback with no ride playing should pass 10 to the booster. Firing the out-of-time callback should leave Store, Camera and Customizer each disabled once with both flags true, and the lock callback should do the same for Play alone.

@@ -18,6 +18,9 @@
 	{
 		private const float WARNING_SECONDS = 50f;
 		private const float LOCK_SECONDS = 60f;
+		// The time left to ride that is announced by the warning. Derived from the two durations
+		// above so that the message stays right when either of them is tuned.
+		private const int RIDE_EXPIRING_SECONDS = (int)(LOCK_SECONDS - WARNING_SECONDS);
 		private const float OUT_OF_TIME_SECONDS = 90f;
 		private const float MAX_SECONDS = 100f;
 
@@ -45,37 +48,39 @@
 		public MazelCoasterNavMenuButton StoreButton;
 		public MazelCoasterNavMenuButton LetsGoButton;
 
-		private ITimer _warningTimer;
-		private ITimer _lockTimer;
-		private ITimer _outOfTimeTimer;
-		private ITimer _maxTimeTimer;
+		#endregion
 
-		#endregion
+		// Every timer on the schedule, in the order they come due. Pause and Unpause walk this
+		// array, so a timer only has to be mentioned where it is created.
+		private ITimer[] _timers;
 
 
 		[PostInject]
 		public void ManualInjection()
 		{
-			_warningTimer = _timerFactory.Create(WarningTimerComplete, WARNING_SECONDS, false, true);
-			_lockTimer = _timerFactory.Create(LockTimerComplete, LOCK_SECONDS, false, true);
-			_outOfTimeTimer = _timerFactory.Create(OutOfTimeTimerComplete, OUT_OF_TIME_SECONDS, false, true);
-			_maxTimeTimer = _timerFactory.Create(MaxTimeTimerComplete, MAX_SECONDS, false, true);
+			_timers = new ITimer[]
+			{
+				_timerFactory.Create(WarningTimerComplete, WARNING_SECONDS, false, true),
+				_timerFactory.Create(LockTimerComplete, LOCK_SECONDS, false, true),
+				_timerFactory.Create(OutOfTimeTimerComplete, OUT_OF_TIME_SECONDS, false, true),
+				_timerFactory.Create(MaxTimeTimerComplete, MAX_SECONDS, false, true)
+			};
 		}
 
 		public void Pause()
 		{
-			_warningTimer.Pause();
-			_lockTimer.Pause();
-			_outOfTimeTimer.Pause();
-			_maxTimeTimer.Pause();
+			foreach (ITimer timer in _timers)
+			{
+				timer.Pause();
+			}
 		}
 
 		public void Unpause()
 		{
-			_warningTimer.Unpause();
-			_lockTimer.Unpause();
-			_outOfTimeTimer.Unpause();
-			_maxTimeTimer.Unpause();
+			foreach (ITimer timer in _timers)
+			{
+				timer.Unpause();
+			}
 		}
 
 		public void Start()
@@ -90,7 +95,7 @@
 			if (_trackManager.IsPlaying)
 				return;
 
-			_booster.TimeToRideExpiring(10);
+			_booster.TimeToRideExpiring(RIDE_EXPIRING_SECONDS);
 			PlayButton.Blink();
 		}
 
@@ -99,7 +104,7 @@
 			PlayButton.StopBlink();
 			// Play stays disabled from here on. The nav menu also refuses new rides once Lock is
 			// raised, though a current ride can still be stopped.
-			PlayButton.DisableButton(true, true);
+			DisableMenuButtons(PlayButton);
 
 			if (!_trackManager.IsPlaying)
 				_booster.TimeToGo();
@@ -113,12 +118,19 @@
 			// The nav menu drops back to the None state on this event.
 			OutOfTime.RaiseAction();
 			LetsGoButton.Blink();
-			StoreButton.DisableButton(true, true);
-			CameraButton.DisableButton(true, true);
-			CustomizerButton.DisableButton(true, true);
+			DisableMenuButtons(StoreButton, CameraButton, CustomizerButton);
 
 			if (!_trackManager.IsPlaying)
 				_booster.ClickLetsGo();
+		}
+
+		// Takes the given buttons out of use, in the order given and all with the same flags.
+		private void DisableMenuButtons(params MazelCoasterNavMenuButton[] buttons)
+		{
+			foreach (MazelCoasterNavMenuButton button in buttons)
+			{
+				button.DisableButton(true, true);
+			}
 		}
 
 		private void MaxTimeTimerComplete()
